The row-writing code in the spreadsheet export suggests that grouping of child rows is optional, but every item it writes is grouped. That false choice makes the recursion harder to follow. Simplify it so the code says what happens, with the exported spreadsheet unchanged.

WriteItemRows takes a bool ExpandItems, documented as deciding whether to group the child rows, and tests it twice: once before BeginGroup and once before EndGroup. The value never varies. The loop over the top-level items passes true, and the recursive call for child items passes a literal true as well. The method is private, so no other class can pass false. The two conditions are therefore always met, and a comment in the loop has to explain that the flag makes no difference.

I prefer to drop the parameter rather than give it a default or expose it as a property, because nothing needs an ungrouped export and either route would keep an untested branch alive. The two tests also have to agree: a BeginGroup without its EndGroup would leave the grouping unbalanced, and unconditional calls make the pairing plain. AddCaseFileLevelCells stays, since that one really varies: the entity tree panel switches the extra columns on, while the main form's exports leave them off. With ExpandItems gone, there are also no longer two adjacent bools that could be swapped without the compiler noticing.

Take a top-level item with Expanded false and two childless children that pass the filter. Today ExpandItems is true, so BeginGroup runs, both children are written at indent 1, and EndGroup(false) closes the group. Each child also opens and closes its own empty group. Afterwards the same calls happen in the same order with the same arguments. An item without children still gets BeginGroup followed directly by EndGroup(item.Expanded); I keep that, because skipping empty groups could change the outline in the sheet.

The comment about children always passing true stops making sense, so the part that still holds belongs beside BeginGroup. The parameter's documentation goes too. A test should pin down that each written item produces one BeginGroup and one matching EndGroup carrying its own Expanded value, including for a childless item.

@@ -179,7 +179,7 @@
 			{
 				// Top-level items start at indent 0 and are grouped the same way as their
 				// children.
-				this.WriteItemRows(xh, item, this.sourceListView, visibleColumns, 0, LookupTables, true, this.AddEntityScrapBookColumns);
+				this.WriteItemRows(xh, item, this.sourceListView, visibleColumns, 0, LookupTables, this.AddEntityScrapBookColumns);
             }
 
 			//All done, so save and open the file
@@ -197,9 +197,8 @@
 		/// <param name="columnIndices">Indices of the visible columns</param>
 		/// <param name="indent">Current indent value</param>
 		/// <param name="lookups">Lookup table</param>
-		/// <param name="ExpandItems">Whether to group the child rows</param>
 		/// <param name="AddCaseFileLevelCells">Whether to prefix the columns with Case File Level columns</param>
-		private void WriteItemRows(XLHelper xh, ClvItem item, ClvListView clv, int[] columnIndices, int indent, ArrayList lookups, bool ExpandItems, bool AddCaseFileLevelCells)
+		private void WriteItemRows(XLHelper xh, ClvItem item, ClvListView clv, int[] columnIndices, int indent, ArrayList lookups, bool AddCaseFileLevelCells)
         {
 			// Only items whose IsFiltered is true are written. Returning here also skips every
 			// child of the item, whatever their own flag.
@@ -231,19 +230,18 @@
 			xh.WriteTableRow(rowCells);
 
 			//Grouping
-			if (ExpandItems) xh.BeginGroup();
+			// Every written item opens a group, even an item with no children. The group closes
+			// expanded or collapsed to match item.Expanded.
+			xh.BeginGroup();
 
 			//Recurse through child nodes
 			foreach (ClvItem childItem in item.Items)
 			{
-				// Children always pass true for grouping, so every level opens a group, even an
-				// item with no children. The group closes expanded or collapsed to match
-				// item.Expanded.
-				this.WriteItemRows(xh, childItem, clv, columnIndices, indent + 1, lookups, true, AddCaseFileLevelCells);
+				this.WriteItemRows(xh, childItem, clv, columnIndices, indent + 1, lookups, AddCaseFileLevelCells);
 			}
 
 			//End the Group
-			if (ExpandItems) xh.EndGroup(item.Expanded);
+			xh.EndGroup(item.Expanded);
 		}
 		#endregion
 	}
